A calculation layer can only register checks that take no argument or a single literal one. A check with two parameters loses everything after the first. An argument that is a variable, a property or a converted value breaks when the check runs, and a check name that the calculator overloads cannot be resolved at all. Layers should be able to register any ordinary call on the calculator, including one whose arguments read the calculator itself, and have the intended overload run with the values current at that moment. Checks that work today must behave as before.

Each layer stores its checks as expressions and replays them by reflection on whatever calculator it is handed. The stored expression is a complete method call, with the declared method and every argument in it. The replay uses only part of that: the method's name, and the first argument if there is one. Everything a layer author writes beyond that compiles without complaint and then fails, or would fail, when the resistance checks run.

There are three separate failures. The argument is read with `check.Arguments[0] as ConstantExpression`, followed directly by `.Value`, so anything other than a literal turns into a null dereference. The array passed to `Invoke` always holds one element, so a method with two parameters gets too few. And `type.GetMethod(check.Method.Name)` searches by name alone, which reflection refuses with an ambiguity exception when the runtime type has several public overloads of that name.

Two inputs make this concrete. Suppose a check calls a two-parameter method with 2 and true. The present code builds an array containing only 2, and `Invoke` throws a parameter count exception. With the new code the array is 2 and true, and the method runs. Suppose instead a check passes a captured local that holds 4. The compiler represents that as a member access on a closure object, the `as` yields null, and reading `.Value` throws a `NullReferenceException`. The new code evaluates the member access and passes 4.

The most obvious alternative is to compile the whole lambda and call it on the calculator, dropping reflection altogether. I decide against that because the current lookup is deliberately lenient: it goes by the calculator's runtime type, and a check whose method does not exist there is silently skipped. A compiled lambda would demand that the calculator really is the type the expression was written against. `GetMethodInfo` also hands back only the expression body, and `SetChecks` accepts plain expressions, so changing what is stored would reach into the subclasses that call `SetChecks`. Keeping the lookup and repairing how it selects the method and gathers its arguments leaves both signatures alone.

For selection, I ask the runtime type first for a method with the same name and the declared parameter types. That separates the overloads, because the expression already records which one the author chose. If nothing matches, I fall back to the old search by name, so a calculator whose single method of that name declares its parameters a little differently is still found. When only one public method has the name, both routes lead to it, so the choice does not change for checks that work now. If there are several overloads and none fits, the fallback still raises the ambiguity exception, which is better than guessing.

For arguments, a literal keeps its direct path: its value is taken straight from the constant, exactly as now, with no compilation. Anything else is wrapped in a small lambda, compiled and invoked. That covers captured variables, properties, arithmetic, and the conversion node the compiler inserts when a literal goes to an `object` or nullable parameter. It costs a compilation per such argument on every run. I accept that, since the alternative today is an exception and literals do not pay it.

An argument may also refer to the calculator, for instance passing one of its properties to another of its methods. In the expression tree that is the lambda's own parameter, which is the call's target as well. So when the target is a parameter and the calculator is an instance of its type, I compile the argument as a function of that parameter and feed it the calculator. Using the same parameter object matters, because an argument may contain a nested lambda with parameters of its own, and those have to stay untouched.

If the calculator is not an instance of that declared type, the argument is compiled without a parameter. A captured variable still evaluates fine in that case, and only an argument that really reads the calculator fails, which is right, as there is nothing sensible to read it from.

Timing is worth stating in the comments. Values are taken immediately before their own check, not when the layer is constructed. The wrapped calculation has already run by then, and so have the earlier checks of the same layer, so an argument can pick up a figure one of them has just set on the calculator. A check whose method is missing is still skipped, and the conditional call means its arguments are not evaluated either.

The comment above the loop says that lookup is by name and that only the first constant argument is passed. Both become false, so it has to be rewritten. A check with no arguments now passes an empty array where it passed null, and reflection treats the two alike. Failures inside a check still arrive wrapped by `Invoke` as they do now.

Tests should pin down a literal argument and an argument-free check working as before, a two-argument check receiving both values in order, and a captured variable changed after registration arriving with its later value. Beyond those, I want one test with two overloads where the declared one runs, one where a second check reads a property the first has set, and one where an unknown method is skipped without touching its arguments.

@@ -4,7 +4,8 @@
  * calculation before running this layer's checks, so inner layers' checks run first.
  * GetViewProperties puts this layer's names ahead of the inner ones. A subclass registers its
  * checks and names in its constructor through SetChecks and SetViewProperties, and the
- * isExecutable flag decides whether either has any effect.
+ * isExecutable flag decides whether either has any effect. A check may take any number of
+ * arguments, and they are evaluated when the check runs, not when it is registered.
  */
 using PrideZa.ConnectionBasicTypes.Check.Anchors;
 using System;
@@ -43,11 +44,19 @@
       }
     }
 
+    /// <summary>
+    /// Registers this layer's checks in the order they are to run. Each one must be a method call
+    /// on the calculator, as returned by GetMethodInfo.
+    /// </summary>
     public void SetChecks(params Expression[] checks)
     {
       this.checks = checks;
     }
 
+    /// <summary>
+    /// Returns the call itself, with its arguments still unevaluated. The arguments may be
+    /// constants, captured variables or values read from the calculator.
+    /// </summary>
     public Expression GetMethodInfo<T>(Expression<Action<T>> expression)
     {
       return expression.Body;
@@ -61,6 +70,10 @@
       }
     }
 
+    /// <summary>
+    /// Arguments are evaluated just before their own check, so they see what the wrapped
+    /// calculation and the earlier checks of this layer have set on the calculator.
+    /// </summary>
     public void ExecuteResistanceChecks(IAnchorCalculator calculator)
     {
       this.calculator = calculator;
@@ -71,24 +84,47 @@
         {
           Type type = calculator.GetType();
 
-          // Each stored expression must be a method call. The method is looked up by name on the
-          // calculator's runtime type, and a name that is not found is skipped. Only the first
-          // argument, read as a constant, is passed.
+          // Each stored expression must be a method call. The method is looked up on the
+          // calculator's runtime type, and a check that is not found there is skipped without
+          // evaluating its arguments.
           foreach (MethodCallExpression check in checks)
           {
-            MethodInfo methodInfo = type.GetMethod(check.Method.Name);
-            if (check.Arguments.Count != 0)
-            {
-              object arg = (check.Arguments[0] as ConstantExpression).Value;
-              methodInfo?.Invoke(calculator, new object[] { arg });
-            }
-            else
-            {
-              methodInfo?.Invoke(calculator, null);
-            }
+            MethodInfo? methodInfo = FindCheckMethod(type, check.Method);
+            methodInfo?.Invoke(calculator, GetArgumentValues(check, calculator));
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Prefers the method with the declared parameter types, so that overloads are told apart.
+    /// Falls back to the name alone when the calculator declares its parameters differently.
+    /// </summary>
+    private static MethodInfo? FindCheckMethod(Type calculatorType, MethodInfo declared)
+    {
+      Type[] parameterTypes = declared.GetParameters().Select(p => p.ParameterType).ToArray();
+      return calculatorType.GetMethod(declared.Name, parameterTypes) ?? calculatorType.GetMethod(declared.Name);
+    }
+
+    private static object?[] GetArgumentValues(MethodCallExpression check, IAnchorCalculator calculator)
+    {
+      return check.Arguments.Select(argument => GetArgumentValue(argument, check.Object, calculator)).ToArray();
+    }
+
+    private static object? GetArgumentValue(Expression argument, Expression? target, IAnchorCalculator calculator)
+    {
+      if (argument is ConstantExpression constant)
+      {
+        return constant.Value;
+      }
+
+      // The call's target is the lambda parameter, so an argument that reads the calculator
+      // refers to that same parameter.
+      if (target is ParameterExpression parameter && parameter.Type.IsInstanceOfType(calculator))
+      {
+        return Expression.Lambda(argument, parameter).Compile().DynamicInvoke(calculator);
+      }
+      return Expression.Lambda(argument).Compile().DynamicInvoke();
     }
 
     public IList<string> GetViewProperties()
